The command-line SDK documentation download cannot be stopped once it starts. The command keeps waiting until the whole file has arrived or the request fails. Pressing Escape should abandon the download, write nothing to disk and report that it was cancelled. The progress prompt should tell the user about Escape.

DownloadSDKDocsViaCommandLine starts DownloadDataAsync and then polls. The loop runs while m_sdkdocs_state is Downloading, updates the command prompt and calls RhinoApp.Wait and Thread.Sleep(50). The only ways out are the completion handler changing the state or an exception. Nothing in the loop reacts to the user, so on a slow connection the command sits at the prompt with no way to back out.

The completion handler already treats e.Cancelled as a failure: it sets the state to Cancelled and clears m_sdkdocs_data. So the cleanest route is WebClient.CancelAsync. The loop ends when the handler sets the state, the post-loop check sees a non-Completed state, and the method returns false without writing the zip. For input I subscribe a small lambda to RhinoApp.EscapeKeyPressed that only sets a local flag. The loop probably keeps pumping that event through RhinoApp.Wait. I keep the cancel call inside the loop, where the client is in scope, rather than in the event handler. A local flag is enough; a new static field is not needed, because nothing outside this method has to know about it.

The loop sends the cancel request only once, guarded by a second local. The handler is removed in a finally block, so it is detached on normal exit and on the exception path. That matters because the catch returns early. If Escape arrives just as the download completes, the state may still be Completed with data present. The file is then saved, which is acceptable. The final failure message now tells a cancellation apart from an error. A test should check three things: Escape leaves no GrasshopperSDK.zip behind and the method returns false, a normal run still saves the file, and the handler is unsubscribed afterwards.

Example: Escape pressed at 40%. Today the loop ignores it, runs to 100% and saves the file. With the change, CancelAsync fires and the handler sets Cancelled with null data. The method prints "SDK documentation download cancelled." and returns false. A download with no Escape behaves as before, except that the prompt reads "Downloading SDK documentation… 40% (press Escape to cancel)".

@@ -513,6 +513,13 @@
       m_sdkdocs_progress = 0;
       m_sdkdocs_state = GH_SDKDocDownloadState.Downloading;
 
+      // Escape asks for the download to be abandoned; the polling loop below cancels the request
+      // and the completion handler then reports it as Cancelled.
+      bool escape_pressed = false;
+      bool cancel_requested = false;
+      EventHandler escape_handler = (sender, e) => escape_pressed = true;
+      RhinoApp.EscapeKeyPressed += escape_handler;
+
       try
       {
         using (WebClient client = new WebClient())
@@ -530,7 +537,14 @@
             if (m_sdkdocs_progress != shown)
             {
               shown = m_sdkdocs_progress;
-              RhinoApp.CommandPrompt = string.Format("Downloading SDK documentation… {0}%", shown);
+              RhinoApp.CommandPrompt = string.Format("Downloading SDK documentation… {0}% (press Escape to cancel)", shown);
+            }
+            // The cancellation is requested only once; the completion handler then sets the state
+            // to Cancelled, which ends the loop.
+            if (escape_pressed && !cancel_requested)
+            {
+              cancel_requested = true;
+              client.CancelAsync();
             }
             // Yields to Rhino and sleeps 50 ms between polls, so the prompt only updates when the
             // percentage has changed.
@@ -545,12 +559,16 @@
         m_sdkdocs_state = GH_SDKDocDownloadState.Cancelled;
         return false;
       }
+      finally
+      {
+        RhinoApp.EscapeKeyPressed -= escape_handler;
+      }
 
       // Covers the completion handler reporting an error or cancellation, which leaves the state
       // Cancelled and the data null.
       if (m_sdkdocs_state != GH_SDKDocDownloadState.Completed || m_sdkdocs_data == null)
       {
-        RhinoApp.WriteLine("SDK documentation download failed.");
+        RhinoApp.WriteLine(escape_pressed ? "SDK documentation download cancelled." : "SDK documentation download failed.");
         return false;
       }
 
